The Quest setter in MapQuestButton spells out the same small steps again and again. Each crystal layout repeats its own show, hide and completed-state lines with hand-typed indices, the panel material is copied to the crystals line by line, and every rotor tween has to be remembered and started by hand. One wrong index, or one tween that is started but not remembered, would be easy to miss in review. Please make each of these steps exist once, so the layouts can be read at a glance. Buttons must look and animate exactly as they do today.

The weak spot is the block that lays out the crystals on the chapter-base panel. It handles one, two or three other quests, and each case first switches all three entries of b_crystals on or off, then reaches through GetChild(0).GetChild(0) to set the inner object from a quest's Status. The crystal index and the index into others are typed separately on every line, and in the two-quest case they differ on purpose: crystal 2 shows others[1]. That mapping is the only real information there, and it is buried in long, nearly identical statements.

The rule behind all three cases is simple. A crystal either stands for one of the other quests, in which case it is visible and its inner child is on exactly when that quest is completed, or it stands for nothing and is hidden. So I want one private method, SetCrystal, that takes a crystal index and the quest it represents, with null meaning no quest. Each case then becomes three calls, and the left, middle and right assignments can be read straight down.

I considered going further and dropping the switch for a computed mapping from count to positions. The layouts are not regular enough for that: one quest uses the middle crystal, two use the outer pair, three use all. A formula or lookup table would hide what three short cases say plainly. Keeping the switch also keeps the rule stated in the comment above it, that any other count leaves the crystals as they were, because there is still no default branch.

One detail needs care. Today, when a crystal is hidden, the code does not touch its inner child. The new method should do the same, so for null it only deactivates the crystal and stops. Resetting the inner child as well would look tidy, but it would be a change of state that nobody asked for. Null is a safe marker here, since these entries are quests whose Status the present code already reads without any check, so a null among them would fail today.

Take two other quests, the first completed and the second not. Under the present lines, crystals 0 and 2 become active, crystal 1 becomes inactive, the inner child of crystal 0 goes on and that of crystal 2 goes off. Under the new lines, SetCrystal(0, others[0]) activates crystal 0 and turns its inner child on, SetCrystal(1, null) hides the middle one, and SetCrystal(2, others[1]) activates crystal 2 with its inner child off. With a single completed quest, both versions leave only the middle crystal active, with its inner child on, and leave the inner children of the outer two alone.

The order of the calls does shift slightly. At present all three crystals are switched first and the inner children follow; afterwards each crystal is finished before the next one starts. Everything happens within the same assignment, so the end state is identical. It would matter only if some component on those objects reacted to being enabled and looked at its neighbours, which is improbable but worth a quick check in the prefab.

The three lines that hand mat to the first child's MeshRenderer become a short loop over indices 0 to 2. I keep the fixed bound of three instead of walking the whole array, because the present code addresses exactly those three entries and the layouts do too. The program builds this array with three elements, so both forms would agree there, but the fixed bound makes no assumption about an array filled in differently. The material still has to be set outside SetCrystal, because it is applied for every count, including those that the switch ignores.

The rotor part has the same kind of repetition. A tween is built into the shared local t, added to rotorAnims and then started, once for the spinning rotor and again for each arm's sprite. The comment at the top of the rotor section explains why the list matters: the old loops must be stopped before new ones are built, or a reassigned button keeps running both sets. Adding and starting therefore belong together, and StartRotorAnim does both, in the same order as now. With that, the local declared far above its first use has no purpose and can go.

The tween definitions themselves stay as they are: the random 6 to 9 second turn, the loop mode, and the 4 second ping-pong to 1.65. Both new methods are private and the Quest property keeps its signature, so code that assigns bt.Quest or reads Quest from a button needs no change.

A test should assign a chapter-base quest with one, two and three others in mixed completion states, and compare the active flags of every crystal and inner child. It should also start with an inner child switched on, hide that crystal, and confirm that the child's own flag is still on. For the normal look, assigning a quest twice should leave only the second set of tweens running.

@@ -63,7 +63,6 @@
 			trans.localPosition = new Vector3(quest.X * posAmplifier, -quest.Y * posAmplifier, trans.localPosition.z);
 
 				//Rotor
-			Tween t;
 			// Stop and drop the old loops before building new ones, or a reassigned button would
 			// keep running both sets.
 			if (rotorAnims.Count != 0) {
@@ -96,36 +95,29 @@
 
 					b_panel.GetComponent<MeshRenderer>().sharedMaterial = mat;
 
-					b_crystals[0].transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = mat;
-					b_crystals[1].transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = mat;
-					b_crystals[2].transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = mat;
+					for (int i = 0; i < 3; i++)
+						b_crystals[i].transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = mat;
 
 					// Crystals show which of the other quests are done, with their inner child on
 					// for a completed one: one other uses the middle crystal, two use the outer
 					// pair, three use all. Any other count leaves the crystals as they were.
 					switch (others.Count) {
 					case 1:
-						b_crystals[0].SetActive(false);
-						b_crystals[1].SetActive(true);
-						b_crystals[2].SetActive(false);
-						b_crystals[1].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[0].Status == QuestStatus.Completed);
+						SetCrystal(0, null);
+						SetCrystal(1, others[0]);
+						SetCrystal(2, null);
 						break;
 
 					case 2:
-						b_crystals[0].SetActive(true);
-						b_crystals[1].SetActive(false);
-						b_crystals[2].SetActive(true);
-						b_crystals[0].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[0].Status == QuestStatus.Completed);
-						b_crystals[2].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[1].Status == QuestStatus.Completed);
+						SetCrystal(0, others[0]);
+						SetCrystal(1, null);
+						SetCrystal(2, others[1]);
 						break;
 
 					case 3:
-						b_crystals[0].SetActive(true);
-						b_crystals[1].SetActive(true);
-						b_crystals[2].SetActive(true);
-						b_crystals[0].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[0].Status == QuestStatus.Completed);
-						b_crystals[1].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[1].Status == QuestStatus.Completed);
-						b_crystals[2].transform.GetChild(0).GetChild(0).gameObject.SetActive(others[2].Status == QuestStatus.Completed);
+						SetCrystal(0, others[0]);
+						SetCrystal(1, others[1]);
+						SetCrystal(2, others[2]);
 						break;
 					}
 				}
@@ -149,9 +141,7 @@
 
 				// Each button gets its own random period of 6 to 9 seconds per full turn, looping
 				// clockwise.
-				t = Tween.Create(n_rotor, TweenParam.Rotation, Random.Range(6f, 9f)).Range(Vector3.zero, Vector3.forward * -360).WrapMode(TweenWrapMode.Loop);
-				rotorAnims.Add(t);
-				t.Start();
+				StartRotorAnim(Tween.Create(n_rotor, TweenParam.Rotation, Random.Range(6f, 9f)).Range(Vector3.zero, Vector3.forward * -360).WrapMode(TweenWrapMode.Loop));
 					
 				string rotorSprite = RotorIcon();
 				
@@ -161,9 +151,7 @@
 					Transform ch = n_rotor.GetChild(i);
 					ch.GetChild(0).GetComponent<tk2dBaseSprite>().SetSprite(rotorSprite);
 					ch.GetChild(0).localPosition = Vector3.right * 1.5f;
-					t = Tween.Create(ch.GetChild(0), TweenParam.Position, 4).RangeEnd(Vector3.right * 1.65f).WrapMode(TweenWrapMode.PingPong);
-					rotorAnims.Add(t);
-					t.Start();
+					StartRotorAnim(Tween.Create(ch.GetChild(0), TweenParam.Position, 4).RangeEnd(Vector3.right * 1.65f).WrapMode(TweenWrapMode.PingPong));
 				}
 
 				ToogleGrayscale(quest.Status == QuestStatus.Completed);
@@ -235,6 +223,26 @@
 
 			MapDungeonInfoPopUp.self.ShowQuestDesc(quest, quest.popupInfo);
 		}
+	}
+
+	/// <summary>
+	/// Shows the crystal for one of the chapter's other quests, with its inner child on when that
+	/// quest is completed. A null quest hides the crystal and leaves its inner child as it was.
+	/// </summary>
+	void SetCrystal(int index, EncounterInfo other) {
+		GameObject crystal = b_crystals[index];
+		crystal.SetActive(other != null);
+
+		if (other != null)
+			crystal.transform.GetChild(0).GetChild(0).gameObject.SetActive(other.Status == QuestStatus.Completed);
+	}
+
+	/// <summary>
+	/// Starts a rotor tween and records it in rotorAnims, so the next Quest assignment can stop it.
+	/// </summary>
+	void StartRotorAnim(Tween anim) {
+		rotorAnims.Add(anim);
+		anim.Start();
 	}
 
 	void ToogleGrayscale(bool grayscale) {
